The update monitor spends nearly all its life waiting for the next check, and for all that time it keeps a thread-pool thread blocked. With checks hours apart, or none but those the user asks for, the add-in gives up one pool thread inside the host process for as long as it runs, and other background work has one fewer. The monitor should hold no pool worker of its own while it waits. Exit, cancellation, forced checks and the check interval must keep working as they do today, with exit and cancellation still going before a forced check when both are already set.

The monitor starts with Task.Run, so its body runs on a pool thread. It looks asynchronous, but its two waits are not: the first WaitHandle.WaitAny, taken when never is true, and the one at the end of each round both block the thread they are called on. The work between waits is short, while the interval is at least one hour and can be infinite. In practice one pool worker is therefore parked permanently. The pool counts it as busy, so it has to make up for it by growing when other work arrives, and the thread's stack stays committed to a job that does nothing.

Two values show it. With MinimumUpdateFrequencyHours at 24, the present lines run the first check at once and then sit in WaitAny(handles, interval) for a day on a pool thread. With -1, which a test passes, the interval is Timeout.InfiniteTimeSpan and the very first wait, ahead of any check, blocks until someone sets an event. Under the new lines both cases reach an await in WaitAnyAsync: the first after its check, with a limit of 24 hours, the second straight away, with no limit. In either case the worker goes back to the pool until a signal or the limit arrives.

I considered TaskCreationOptions.LongRunning, which moves a blocking loop to a thread of its own. It does not suit an async lambda: the dedicated thread is left at the first await that does not complete at once, and the later waits would block pool threads again. Polling with Task.Delay would free the thread, but it either wakes up often for nothing or makes a forced check slow. ThreadPool.RegisterWaitForSingleObject fits better, because the pool gathers many registered handles on a shared wait thread and calls back on a worker only when something happens.

The result keeps the meaning the loop relies on: the index of the handle that was set, or WaitHandle.WaitTimeout. The while condition stays as it is, with 2 standing for the forced check. Since the interval is already infinite in the never case, I can pass it to the first wait as well and need no separate form without a limit.

Order matters, because WaitAny returns the lowest index when several handles are set, which puts exit and cancellation before a forced check. Separate registrations promise no such order. I therefore ask WaitAny with a zero timeout first and register only if nothing is set yet, which also spares the registrations when a signal came in during a check. What remains is a near tie, where exit and force are set almost together during the wait. The forced check may then win and run once more, and an exit event that stays set is found by the next wait.

The time limit needs care too. If every registration carried it, the limit could win on one handle just as a forced check is taken by another, and an event that resets itself would lose that request. I give the limit to the last handle only, the forced one, so that registration ends either by its signal or by the limit. The other two wait without limit. An exit event that resets itself could still be lost in the near tie above; ExitWaitHandle is probably a manual-reset event, but that should be checked.

Cleaning up is the other duty. Whichever handle ends the wait, the other registrations are still live, and left alone they would pile up round after round. A finally block unregisters all of them, and the null-conditional call covers a registration that failed halfway. Unregister(null) does not block, so it is safe even though the continuation may run inside the callback itself. The loop still resumes on a pool thread, so checkedForUpdates gets the kind of thread it has now.

A test should pin down that with -1 nothing is reported until the force event is set, that setting it gives a report, and that a second request after the first also gives one. Another should set exit and force before the start, again with -1, and expect no report. The freed thread is harder to assert reliably, so I would leave that to reading the code.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the client configuration from the accounts service now and then: it applies its
     /// features and tells the add-in whether a newer version is out. A forced check (the event
-    /// set) always reports, a timed one only when an update is there.
+    /// set) always reports, a timed one only when an update is there. Between the checks it
+    /// keeps no pool worker blocked.
     /// </summary>
     public class UpdateManager
     {
@@ -31,8 +32,9 @@
             var interval = never ? Timeout.InfiniteTimeSpan : TimeSpan.FromHours(Math.Max(1, settings?.MinimumUpdateFrequencyHours ?? 0));
             Task.Run(async () =>
             {
+                // The order counts: an exit or a cancellation goes before a forced check.
                 var handles = new[] { exitWaitHandle, token.WaitHandle, forceCheck };
-                var signalled = never ? WaitHandle.WaitAny(handles) : WaitHandle.WaitTimeout;
+                var signalled = never ? await WaitAnyAsync(handles, interval).ConfigureAwait(false) : WaitHandle.WaitTimeout;
                 while (signalled == WaitHandle.WaitTimeout || signalled == 2)
                 {
                     var forced = signalled == 2;
@@ -50,7 +52,7 @@
                     {
                         _log.Info("UpdateManager: the client configuration could not be read. {0}", ex.Message);
                     }
-                    signalled = WaitHandle.WaitAny(handles, interval);
+                    signalled = await WaitAnyAsync(handles, interval).ConfigureAwait(false);
                 }
             }, token);
         }
@@ -64,5 +66,37 @@
             InstallAccepted = install;
             _log.Info("UpdateManager: the user {0} the update.", install ? "accepted" : "declined");
         }
+
+        /// <summary>
+        /// Waits like <see cref="WaitHandle.WaitAny(WaitHandle[], TimeSpan)"/> and gives the same
+        /// result, but leaves the waiting to the thread pool instead of blocking the caller's thread.
+        /// </summary>
+        private static async Task<int> WaitAnyAsync(WaitHandle[] handles, TimeSpan timeout)
+        {
+            // Of the handles already set the first one wins; separate registrations keep no order.
+            var signalled = WaitHandle.WaitAny(handles, TimeSpan.Zero);
+            if (signalled != WaitHandle.WaitTimeout) return signalled;
+
+            var first = new TaskCompletionSource<int>();
+            var waits = new RegisteredWaitHandle[handles.Length];
+            try
+            {
+                for (var i = 0; i < handles.Length; i++)
+                {
+                    var index = i;
+                    // Only the last handle carries the limit: it ends by its signal or by the
+                    // limit, so a forced check is never taken and then dropped for a timeout.
+                    var limit = i == handles.Length - 1 ? timeout : Timeout.InfiniteTimeSpan;
+                    waits[i] = ThreadPool.RegisterWaitForSingleObject(handles[i],
+                        (state, timedOut) => first.TrySetResult(timedOut ? WaitHandle.WaitTimeout : index),
+                        null, limit, true);
+                }
+                return await first.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                foreach (var wait in waits) wait?.Unregister(null);
+            }
+        }
     }
 }
